When a deck that is in the recent list gets renamed or moved to another folder, it silently drops out of what is listed, because its old path no longer exists. Let callers tell the recent list that a deck now lives at a new path, so it keeps its place, its opened time and its thumbnail. Decks that are not listed should stay unlisted.

The list identifies a deck purely by its path, and listing skips decks missing on disk. So a rename is indistinguishable from a deletion: the entry is still stored under the old path, but nobody sees it again. The operations that change the list are remembering, forgetting and clearing, and none of them says that the same deck is now somewhere else.

A caller could forget the old path and remember the new one, but that probably counts as a fresh opening: the deck would jump to the front with a new time, and its picture would have to be supplied again. It would also raise Changed twice, with a moment in between when the deck is gone. I prefer one operation, MoveAsync, that changes the path on the stored entry under a single hold of the semaphore. The position and Opened then need no special handling, because nothing touches them.

Take a list of D:\Talks\Alpha.deck followed by D:\Talks\Beta.deck, with Beta renamed to Gamma.deck. Today listing gives Alpha alone, since Beta is no longer on disk. After MoveAsync with the Beta and Gamma paths, the stored list is Alpha then Gamma, with Beta's opened time, and Beta's PNG sits under the name that ThumbnailPathFor gives for Gamma. If the caller passes a path that is not in the list, the method returns before writing anything and does not raise Changed, because nothing has changed.

Two cases need care. The new path may already be listed, for example when Beta is saved over Alpha; the older Alpha entry then has to go, or the list would hold the same path twice. Its picture must go as well, even if Beta has none, otherwise the moved deck would show the replaced deck's slide. The other case is a rename that only alters letter case. Matching ignores case, so the duplicate check must exclude the entry being moved, or it would remove the very deck it is meant to keep. When both paths give the same thumbnail file, the PNG must be left alone, since clearing the target first would delete it.

I write the list before touching the PNG, and a missing or locked thumbnail is swallowed, so the worst outcome there is a deck without a picture, or with the replaced deck's picture if that file is locked. The comment at the top says which operations raise Changed, so it has to mention moving too. The slides workspace reaches this class through ThumbnailingRecentDecks, which probably needs a matching member before the application can use the operation; that still has to be checked. Tests should pin down the kept order and time, the PNG under its new name, a target that is already listed, a case-only rename, and an unlisted path that leaves the list alone and raises no event.

@@ -2,8 +2,9 @@
  * Keeps a most-recent-first list of opened deck paths in one JSON file, with an optional PNG per
  * deck in a Recent subfolder. Each public operation takes the semaphore, reads the whole list from
  * disk, changes it and writes it back through a temporary file moved over the list. Listing skips
- * decks missing on disk and stops at five. Remembering, forgetting and clearing raise Changed
- * after the semaphore is released.
+ * decks missing on disk and stops at five. Moving a deck keeps its place, time and PNG under the
+ * new path. Remembering, forgetting, clearing and moving a listed deck raise Changed after the
+ * semaphore is released.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -130,6 +131,40 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Carries a listed deck over to its new path, keeping its place, opened time and thumbnail.
+    /// A deck that is not listed stays unlisted, and Changed is not raised for it.
+    /// </summary>
+    public async Task MoveAsync(string path, string newPath, CancellationToken cancellationToken = default)
+    {
+        var full = Path.GetFullPath(path);
+        var target = Path.GetFullPath(newPath);
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var entries = await ReadAsync(cancellationToken).ConfigureAwait(false);
+            var moved = entries.Find(entry => string.Equals(entry.Path, full, StringComparison.OrdinalIgnoreCase));
+            if (moved is null) return;
+            // A deck already listed at the new path has been replaced. The moved entry itself is
+            // spared, as it matches too when only the case changes.
+            entries.RemoveAll(entry => entry != moved && string.Equals(entry.Path, target, StringComparison.OrdinalIgnoreCase));
+            var oldThumb = ThumbnailPathFor(moved.Path);
+            var newThumb = ThumbnailPathFor(target);
+            moved.Path = target;
+            await WriteAsync(entries, cancellationToken).ConfigureAwait(false);
+
+            if (oldThumb != newThumb)
+            {
+                // Deleted first, so a replaced deck's picture does not outlive it when the moved
+                // deck has none.
+                DeleteQuietly(newThumb);
+                try { File.Move(oldThumb, newThumb); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+        finally { _gate.Release(); }
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     public async Task ClearAsync(CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
